Once the grid view style behavior has connected, a grid's own baseline can no longer be changed. The snapshot of row heights, striping, selection, colours and fonts is taken only at connect time. Any later direct change to those settings, such as a screen raising the row height, is silently undone at the next skin switch.

Owners need a supported way to change a grid's unskinned settings after connecting. The new values should become the base that every later skin starts from, and the current skin should be applied again straight away.

Today `Connect` calls `Backup` on the component before `base.Connect`. It keeps the returned appearance copy in `_originalAppearance` and leaves the individual values in private fields. `ApplySkin` always calls `Restore` before `base.ApplySkin`. `Restore` writes those fields back to `Parent` and then assigns the whole saved appearance copy over `Parent.Appearance`. That design stops skins from stacking on each other. It also means the snapshot is frozen at connect time. Nothing else in the class calls `Backup` again.

Here is what that means for a caller. Suppose a grid has `RowHeight` 20 when it connects, and later a screen sets `RowHeight = 28` on the view. The next skin switch runs `Restore`, which writes `_originalRowHeight`, still 20, back to the grid. The same happens to anything inside the appearance copy. If the screen sets `Appearance.Row.Font` to a larger font, the final `AssignInternal(_originalAppearance)` puts the old font back. The owner has no way to say "this is the grid's real baseline now".

Simply calling `Backup` again from outside is not the answer, even though `Backup` is protected and looks reusable. By the time the grid is connected and skinned, its live state contains the skin's changes. A snapshot taken at that moment would record the skin as the baseline, which is the stacking problem `Restore` exists to prevent. The new baseline has to be captured from an unskinned grid.

So I am adding a public method, `UpdateBaseline`, that takes an `Action<ExtGridView>`. It first calls `Restore`, which puts the grid back to its saved, unskinned state. It then runs the caller's change on `Parent` and takes a fresh snapshot. Last, it calls `ApplySkin` so the current skin goes back on top. `ApplySkin` calls `Restore` once more, which is harmless because that restore now writes the values just saved.

A callback fits better than a pair of begin/end calls. Both steps happen in one place, so the grid is never left unskinned by a caller who forgets the second call. Callers must call the method by name, so the name is part of the task. With the new method, `UpdateBaseline(v => v.RowHeight = 28)` saves 28 in `_originalRowHeight`. After that, every skin switch starts from 28, and the current skin is reapplied at once.

The snapshot logic in `Connect` now lives in a small private `TakeSnapshot` helper. It holds the same "keep the copy when `Backup` returns non-null" check that `Connect` already has, and `UpdateBaseline` shares it. `Connect` keeps its order: the snapshot is still taken before `base.Connect`, so its comment stays true. The new method needs `Action`, so `using System;` joins the imports. The file header and the `Backup` summary get a sentence each, so they describe the new way the snapshot can be replaced.

There are three edge cases to handle:
- **Null change.** A null delegate is rejected with an `ArgumentNullException`, because running it would fail halfway through after `Restore`.
- **Not connected.** Calling the method before the behavior is connected (`Parent` is null) throws an `InvalidOperationException`. It has nothing to restore or reskin, and quietly ignoring the call would lose the caller's change.
- **Change throws.** If the change throws, the snapshot is not replaced, because `TakeSnapshot` sits after the change inside the `try`. The `finally` still calls `ApplySkin`, so the grid goes back to the old snapshot plus the skin. Partial writes to saved properties are undone. Properties outside the snapshot that `Restore` does not reset keep whatever the change wrote before it failed.

The callbacks cleared by `Restore` are probably set again by the skin during `base.ApplySkin`, just as they are on any skin switch.

A test should connect the behavior to a grid with `RowHeight` 20 and call `UpdateBaseline` setting it to 28. It should then apply another skin and check that the row height the skin starts from is 28. A second test should set a font inside the change and check that the font survives a skin switch, which shows the appearance copy was refreshed. A third should pass a change that throws. It should confirm that the old values come back and that the exception reaches the caller.

@@ -4,8 +4,11 @@
  * snapshot into private fields and an appearance copy, and then runs the base connection.
  * ApplySkin calls Restore before base.ApplySkin, so each skin starts from the grid's saved
  * settings rather than from the last skin's changes. Restore also sets the grid's callbacks and
- * its filter-panel and footer overrides back to null.
+ * its filter-panel and footer overrides back to null. UpdateBaseline lets the owner change the
+ * grid's own settings after connecting: it runs the change on the restored grid, takes a new
+ * snapshot, and applies the current skin again.
  */
+using System;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -55,11 +58,7 @@
         {
             // The snapshot is taken before base.Connect, so it records the grid as it was before
             // this behavior connected.
-            var backup = Backup(component);
-            if (backup != null)
-            {
-                _originalAppearance = backup;
-            }
+            TakeSnapshot(component);
             base.Connect(component);
         }
 
@@ -72,9 +71,47 @@
         }
 
         /// <summary>
+        /// Changes the grid's own, unskinned settings. Writing to the grid directly after Connect
+        /// does not last, because the next skin starts from the snapshot again. This runs the
+        /// change on the restored grid, saves the result as the new snapshot, and applies the
+        /// current skin on top of it. If the change throws, the old snapshot is kept.
+        /// </summary>
+        public void UpdateBaseline(Action<ExtGridView> change)
+        {
+            if (change == null)
+            {
+                throw new ArgumentNullException("change");
+            }
+            if (Parent == null)
+            {
+                throw new InvalidOperationException("The behavior is not connected to a grid view.");
+            }
+
+            Restore();
+            try
+            {
+                change(Parent);
+                TakeSnapshot(Parent);
+            }
+            finally
+            {
+                ApplySkin();
+            }
+        }
+
+        private void TakeSnapshot(ExtGridView component)
+        {
+            var backup = Backup(component);
+            if (backup != null)
+            {
+                _originalAppearance = backup;
+            }
+        }
+
+        /// <summary>
         /// Fills the fields that Restore reads, and returns the appearance copy. The state lives on
         /// this instance, so each behavior holds one grid's snapshot, and a second call overwrites
-        /// the first.
+        /// the first. UpdateBaseline relies on this to replace the snapshot of a restored grid.
         /// </summary>
         protected GridViewAppearances Backup(ExtGridView component)
         {
